A pedestrian that brakes, for example at a red light or for a car, is taken for a stuck walker as soon as it is free to go. Instead of carrying on, it is sent to another waypoint and abandons the crossing it waited for. Only a walker that tried to walk and did not get anywhere should be re-routed.

Re-routing must also cope with sidewalk waypoints that lead nowhere. Today such a dead end in the segment can abort the search with an index error, which leaves the blocked walker without a new target.

The stuck test in CheckForCurTriggerObjects asks one question: is the distance between lastPosition and the current position below 0.002? The comment on lastPosition says it holds the position before the step's translation, so the test really measures whether the previous step got anywhere. It cannot tell why a step got nowhere. A walker held by an obstacle and a walker that stood still on purpose look the same to it.

While the walker keeps braking this does no harm, because the braking path just above the test returns early. The trouble comes on the first step where nothing asks it to brake any more. Take a walker that stands at (10, 0, 5) during a braking step. I assume braking means a speed of zero, so lastPosition and the position are both (10, 0, 5) on the next step. The distance is 0, the present condition is true, and the walker gets a new target at the very moment it could have gone on. With the new condition the previous step counts as a deliberate stop, the test is skipped, and the walker keeps its target and sets off.

What is missing is a memory of whether the previous step was meant to go anywhere. FixedUpdate already knows this just before it clears isBraking, so that is where I record it, as the inverse of the flag. Taking it there rather than inside the individual braking rules means that any call to Brake counts, including one from other code, since Brake is public. Reversing still counts as an attempt to move, so a walker that backs into something is handled as before.

I considered resetting lastPosition to some far-off value whenever the walker brakes, which would also defeat the distance test. That would make the field lie about what its comment promises, and each braking place would have to remember to do it. Demanding several motionless steps in a row would not help either, because a long wait produces any number of them. A boolean next to lastPosition says what is meant.

A genuinely blocked walker is still caught. Once it is released, its first step is an attempt to walk, so the flag is true on the step after that. If the position has moved less than 0.002 by then, re-routing starts. The price is a delay of one physics step after a wait, which nobody will notice. Activate sets the flag to false, because lastPosition may still come from an earlier walk and says nothing about the new one.

The second fault is in the search that runs once a walker is judged stuck. Both conditions in the loop read candidate.wayPoints[0] without looking at the length. Suppose lastWaypoint lies at 0, a sidewalk waypoint A with an empty wayPoints array lies 4 units away, and B with a usable successor lies 6 units away. If A comes first, the present code indexes an empty array and throws before any target changes. If B comes first, A is closer, so the second condition reaches the same index and throws too. The walker has probably not moved by the next step, so the failure would repeat. With the new loop A is passed over in either order and B is chosen.

The two long conditions state the same requirements twice, once for the first match and once for a closer one. Adding the length check to both would keep that duplication, so I state the requirements once and then compare distances. The choice is otherwise the same: the first qualifying candidate is taken, and only a strictly closer one replaces it, so ties still go to the earlier entry. If only dead ends remain, nearest stays null and the current targets are kept.

A test should pin down that a walker braked for one or many steps keeps curWaypoint and nextWaypoint on release, and that a walker held in place while trying to walk is still re-routed. For the search, a segment with a dead end before and after a usable waypoint should yield the usable one both times. VehiclePhysics sets collisionDirection and collisionStrenght on a pedestrian it hits, and neither field changes its meaning here.

@@ -36,6 +36,11 @@
 	/// it with the current position to tell whether the walker moved.
 	/// </summary>
 	private Vector3 lastPosition;
+	/// <summary>
+	/// False after a step spent braking and before the first step of a walk. Standing still then is
+	/// intended, so the stuck check must not act on it.
+	/// </summary>
+	private bool triedToMove;
 	private bool enteringStop;
 	/// <summary>
 	/// Push applied after walking: it moves by collisionDirection * collisionStrenght * dt, and the
@@ -163,6 +168,8 @@
 		{
 			Debug.DrawLine(this.myTransform.position, this.nextWaypoint.position, Color.yellow);
 		}
+		// Remembered for the stuck check of the next step, before the flag is lost.
+		this.triedToMove = !this.isBraking;
 		// Cleared here, so Brake or Reverse must be called again on every step for their effect to
 		// last.
 		this.isBraking = false;
@@ -206,6 +213,8 @@
 		this.control.Animation_InState = PassantAnimationState.Walk;
 		this.control.in_state = PassantBehaviorState.InWalksys;
 		this.control.isPedestrian = true;
+		// lastPosition may still belong to an earlier walk, so the first step must not use it.
+		this.triedToMove = false;
 		// Stamps the start waypoint with a time of at least 1.
 		this.lastWaypoint.lastDriveByTime = Mathf.Max(Time.timeSinceLevelLoad, 1f);
 	}
@@ -233,34 +242,34 @@
 				return;
 			}
 		}
-		// Moved less than 0.002 units since the position saved before the previous step's
-		// translation.
-		if (Vector3.Distance(this.lastPosition, this.myTransform.position) < 0.002f)
+		// Tried to walk on the previous step, but moved less than 0.002 units since the position
+		// saved before that step's translation. A walker that was braking is not stuck.
+		if (this.triedToMove && Vector3.Distance(this.lastPosition, this.myTransform.position) < 0.002f)
 		{
 			// With at most one successor, searches the segment for the nearest sidewalk or
 			// public-place waypoint that is not lastWaypoint, does not lead straight back to it
 			// and does not come from it. The first match is taken, and only a strictly closer one
-			// replaces it. Candidates need a non-empty wayPoints array.
+			// replaces it. Dead ends without any successor never qualify.
 			if (this.lastWaypoint.wayPoints.Length <= 1)
 			{
 				WaypointRuntime nearest = null;
-				WaypointRuntime[] wayPoints = this.lastWaypoint.StreetSegment.wayPoints;
-				int index = 0;
-				while (index < wayPoints.Length)
-				{
-					WaypointRuntime candidate = wayPoints[index];
-					if (nearest != null || candidate == this.lastWaypoint || (candidate.lane != laneType.LanePedestrian && candidate.lane != laneType.LanePublicPlace) || (candidate.wayPoints[0] == null || candidate.wayPoints[0] == this.lastWaypoint || !(candidate.previousWayPoint != this.lastWaypoint)))
+				foreach (WaypointRuntime candidate in this.lastWaypoint.StreetSegment.wayPoints)
+				{
+					if (candidate == this.lastWaypoint || (candidate.lane != laneType.LanePedestrian && candidate.lane != laneType.LanePublicPlace))
 					{
-						if (nearest != null && candidate != this.lastWaypoint && (candidate.lane == laneType.LanePedestrian || candidate.lane == laneType.LanePublicPlace) && Vector3.Distance(this.lastWaypoint.position, candidate.position) < Vector3.Distance(this.lastWaypoint.position, nearest.position) && candidate.wayPoints[0] != null && candidate.wayPoints[0] != this.lastWaypoint && candidate.previousWayPoint != this.lastWaypoint)
-						{
-							nearest = candidate;
-						}
-						index++;
+						continue;
 					}
-					else
+					if (candidate.wayPoints == null || candidate.wayPoints.Length <= 0 || candidate.wayPoints[0] == null)
+					{
+						continue;
+					}
+					if (candidate.wayPoints[0] == this.lastWaypoint || candidate.previousWayPoint == this.lastWaypoint)
+					{
+						continue;
+					}
+					if (nearest == null || Vector3.Distance(this.lastWaypoint.position, candidate.position) < Vector3.Distance(this.lastWaypoint.position, nearest.position))
 					{
 						nearest = candidate;
-						index++;
 					}
 				}
 				// If nothing qualifies, the current targets stay as they are.
